The account message handler is all or nothing: once registered, it subscribes to the client-reload push and to both birthday replies. A client setup that wants only one of these, for example birthday replies without reacting to reload pushes, cannot say so without editing the handler itself. Please let whoever creates the handler choose whether it takes the reload push, the birthday replies, both or neither. Unregistering must undo exactly what that instance registered. Creating the handler with no arguments must keep working and must still subscribe to all three messages.

Today Register makes three unconditional MsgHandler.RegIL calls, for SC_PUSH_CLIENT_RELOAD, SC_GET_BIRTHDAY and SC_SET_BIRTHDAY, and UnRigester makes the three matching UnRegIL calls. The class takes no input that could influence this. Yet the subscriptions serve two unrelated purposes: the header comment says the reload push goes to BattleReloginModel and the birthday replies go to BirthdayModel. Anyone who wants one without the other has to change the handler for everybody.

The choice belongs where the handler is created. The program's message manager builds it with new HotSCAccountHandler(), so a constructor argument is the natural place for a setup to state what it wants, and that existing expression has to go on compiling and meaning everything. I therefore keep an explicit parameterless constructor that delegates with the full set. I prefer this to one constructor with an optional parameter, because code that creates handlers by reflection would probably look for a constructor without parameters, and an optional parameter does not provide one.

For the argument I want a small flags enum, RouteGroup, nested in the handler, with ClientReload, Birthday, None and All. Two booleans would also work, but a call with a bare true and false tells the reader nothing, and each later group would change the signature. Nesting the enum keeps a fairly general name out of the HotMsg namespace. I write the attribute as System.Flags in full, so one attribute does not pull a whole namespace into the file.

The get and set replies share one group on purpose. They are two halves of one feature and end in the same model, so an instance that hears the answer to a birthday query but not the answer to a birthday change would be half working. Splitting by model gives the two groups that the header comment already describes, and nothing finer seems useful now.

The alternative the code itself suggests is to filter in the callbacks: subscribe to everything and return early when a group is off. I reject that because the instance would still occupy the id in the dispatcher while ignoring the message, which makes the subscription list misleading. Deciding inside Register means an unwanted group never gets a callback from this instance at all. What the dispatcher does with an id that nobody has subscribed to still has to be checked before a setup really leaves a group out; the default case does not depend on it.

The pairing between the two methods is the part that can go wrong. If the selection could change between Register and UnRigester, a subscription could be left behind or a removal attempted for something never added. So the selection lives in a readonly field assigned only in the constructor, and both methods test the same bits. I considered a settable property, but it would open exactly that gap for no gain. The order of calls stays reload, get, set in both methods.

Take two inputs. With new HotSCAccountHandler(), the present code registers all three ids; under the new code the field holds All, whose value is 3, both tests pass, and the same three calls happen in the same order. With RouteGroup.Birthday, which has no equivalent today, the value is 2: the test against ClientReload gives 0 and skips the reload push, while the test against Birthday gives 2 and registers the two birthday ids. UnRigester then removes those two and leaves the reload id alone. None registers nothing and removes nothing, which is a legitimate if odd request, so I do not reject it.

A test should pin down the default first: no arguments gives three registrations and three matching removals. Then it should cover each single group and None, checking that the ids passed to UnRegIL equal those passed to RegIL. The header comment needs a sentence too, since it is where a reader learns what the handler routes and should also learn that an instance can be limited.

@@ -3,7 +3,8 @@
  * BattleReloginModel, and the birthday get and set replies go to BirthdayModel. Each callback gets
  * the payload as object, casts it with as, and forwards it only when the cast succeeds. A null or
  * mismatched payload is dropped with no log. Register and UnRigester list the same id and method
- * pairs, so the dispatcher can remove exactly the subscriptions it added.
+ * pairs, so the dispatcher can remove exactly the subscriptions it added. The constructor can limit
+ * an instance to the client-reload push or to the birthday replies; by default it routes both.
  */
 using Utils;
 using Hot_Project;
@@ -13,6 +14,31 @@
 {
         public class HotSCAccountHandler:IMessageHandler
  {
+        // The message groups an instance can subscribe to, one per receiving model.
+        [System.Flags]
+        public enum RouteGroup
+        {
+            None = 0,
+            ClientReload = 1,
+            Birthday = 2,
+            All = ClientReload | Birthday
+        }
+
+        // Fixed at construction, so UnRigester sees the same groups that Register saw.
+        private readonly RouteGroup routes;
+
+        public HotSCAccountHandler() : this(RouteGroup.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the instance to the given groups. It never subscribes to messages of other groups.
+        /// </summary>
+        public HotSCAccountHandler(RouteGroup routes)
+        {
+            this.routes = routes;
+        }
+
         #region 标准消息入口/出口
         /// <summary>
         /// Each id is tied to one method of this instance. An id added here also needs its matching
@@ -20,9 +46,15 @@
         /// </summary>
         public void Register()
         {
-            MsgHandler.RegIL((int)COM_PROTO.SC_PUSH_CLIENT_RELOAD, OnSCPushClientReload);
-            MsgHandler.RegIL((int)COM_PROTO.SC_GET_BIRTHDAY, OnSCGetBirthday);
-            MsgHandler.RegIL((int)COM_PROTO.SC_SET_BIRTHDAY, OnSCSetBirthday);
+            if ((routes & RouteGroup.ClientReload) != 0)
+            {
+                MsgHandler.RegIL((int)COM_PROTO.SC_PUSH_CLIENT_RELOAD, OnSCPushClientReload);
+            }
+            if ((routes & RouteGroup.Birthday) != 0)
+            {
+                MsgHandler.RegIL((int)COM_PROTO.SC_GET_BIRTHDAY, OnSCGetBirthday);
+                MsgHandler.RegIL((int)COM_PROTO.SC_SET_BIRTHDAY, OnSCSetBirthday);
+            }
         }
 
         /// <summary>
@@ -31,9 +63,15 @@
         /// </summary>
         public void UnRigester()
         {
-            MsgHandler.UnRegIL((int)COM_PROTO.SC_PUSH_CLIENT_RELOAD, OnSCPushClientReload);
-            MsgHandler.UnRegIL((int)COM_PROTO.SC_GET_BIRTHDAY, OnSCGetBirthday);
-            MsgHandler.UnRegIL((int)COM_PROTO.SC_SET_BIRTHDAY, OnSCSetBirthday);
+            if ((routes & RouteGroup.ClientReload) != 0)
+            {
+                MsgHandler.UnRegIL((int)COM_PROTO.SC_PUSH_CLIENT_RELOAD, OnSCPushClientReload);
+            }
+            if ((routes & RouteGroup.Birthday) != 0)
+            {
+                MsgHandler.UnRegIL((int)COM_PROTO.SC_GET_BIRTHDAY, OnSCGetBirthday);
+                MsgHandler.UnRegIL((int)COM_PROTO.SC_SET_BIRTHDAY, OnSCSetBirthday);
+            }
         }
         #endregion
         #region 注册消息的消息流程
